When a registered logger throws while it handles a message, the exception escapes to the code that was only trying to log, and every logger registered after it misses that message. A failed Assert then throws instead of returning its flag, and LogException can replace the error being reported with an unrelated one.

One broken logger must not affect the others or the caller. Every registered logger should get each call, and logging should return normally. The failure itself should show in Unity's console when the console medium and the exception level are enabled, and should not be sent to the registered loggers.

All five logging methods share a shape: they write to UnityEngine.Debug, then walk Registered() in a bare foreach and call the matching method on each logger. Nothing in those loops expects a call to fail. The first logger that throws ends the loop, so the loggers after it never hear of the message, and the exception carries on out of LogMsg, LogWarning, LogError, LogException or Assert into whatever code was logging.

That matters because logging is a side activity. A caller of LogMsg has no reason to wrap it in a try block, so a logger that cannot write its output can break a code path that was otherwise healthy. LoggerFactory assigns a new LoggerImpl to its instance field, so most of the program probably logs through this one object, and a single bad logger would then be felt everywhere.

Two of the methods suffer more than the rest. Assert ends in return flag, and a throw from the loop means the return is never reached, so a caller that branches on the result gets an exception in place of false. LogException is most likely called from catch blocks, where a new exception from a logger takes the place of the one being handled and hides the real cause.

Take two loggers, A registered before B, where A throws an InvalidOperationException with the text "disk full" from every call. Today LogMsg("loaded") prints "loaded" if the console is enabled for messages, calls A, and throws the InvalidOperationException at the caller; B gets nothing. With the failure contained per logger, A still throws, but B receives "loaded" and LogMsg returns normally. The console also gets a line that starts with A's full type name, then " failed while logging: " and the exception's own text. Likewise Assert(false, "no mesh") throws today; afterwards B sees the failed assertion and the caller gets false.

The catch has to sit inside the loop, around one logger's call. A try around the whole foreach would protect the caller but still cut off B, which is half of the problem. I could write that inner try five times, but the copies would differ only in the method called, and a later logging method could easily forget it. One private Dispatch that owns both the loop and the catch keeps the rule in a single place, and each public method only says which call to make.

The form of Dispatch deserves some care because these methods can run every frame. A lambda that captures the message would allocate a closure per call, and in Assert it would be worse: captured parameters are hoisted when the method is entered, so even a passing assertion would pay. I therefore hand the argument over separately, as Dispatch<T>(T arg, Action<ILogger, T> send), and the lambdas capture nothing. For Assert this means not capturing flag either. Only a false flag gets as far as the dispatch, so the lambda passes the literal false, which is the value loggers receive there today, and a short comment records why.

Swallowing the failure silently would be a poor trade, since nobody would learn that a logger is broken. The obvious route, calling LogException with the caught exception, is wrong: it would go back to the same logger, which may throw again, be caught again, and recurse until the stack runs out. So the report goes straight to UnityEngine.Debug.LogError and never to the registered loggers. The type name in front of the text tells a reader which logger is at fault, something a stack trace alone may not make obvious.

I gate that report with Enabled(ELogLevel.eException), because it is an exception and the console masks ought to hold for it as for anything else. The consequence is that with the eConsoleWindow bit or the eException bit cleared, a failing logger is skipped with no trace. I accept that: whoever turned the console off asked for quiet, and the remaining loggers still get the message. A logger that fails on every message will produce a console line each time. I would not throttle or unregister it, since the fault may be temporary and dropping a logger is a bigger decision than this one.

The behaviour a caller could notice is that exceptions from loggers no longer come through. If some registered logger throws from its Assert on purpose, to stop execution, that would no longer work; I think it unlikely, but it is worth checking the implementations of ILogger. When nothing throws, the loop still visits the same loggers with the same arguments, after the console write.

A test should register a throwing logger ahead of a recording one and call all five methods, checking that the recorder gets every call with its argument, that nothing escapes, and that Assert returns false. It should also confirm that the thrower is called once per message and that the recorder gets no extra LogException, which pins down that failures are not fed back. A last case clears the exception level and expects the recorder still to be served.

@@ -61,10 +61,9 @@
                 {
                     UnityEngine.Debug.LogError(logMsg);
                 }
-                foreach (ILogger l in Registered())
-                {
-                    l.Assert(flag, logMsg);
-                }
+                // Only a false flag gets here. Capturing it in the lambda would allocate on every
+                // Assert, passed or not.
+                Dispatch(logMsg, (l, m) => l.Assert(false, m));
             }
             return flag;
         }
@@ -75,10 +74,7 @@
             {
                 UnityEngine.Debug.Log(msg);
             }
-            foreach (ILogger l in Registered())
-            {
-                l.LogMsg(msg);
-            }
+            Dispatch(msg, (l, m) => l.LogMsg(m));
         }
 
         public void LogWarning(string warning)
@@ -87,10 +83,7 @@
             {
                 UnityEngine.Debug.LogWarning(warning);
             }
-            foreach (ILogger l in Registered())
-            {
-                l.LogWarning(warning);
-            }
+            Dispatch(warning, (l, m) => l.LogWarning(m));
         }
 
         public void LogError(string error)
@@ -99,10 +92,7 @@
             {
                 UnityEngine.Debug.LogError(error);
             }
-            foreach (ILogger l in Registered())
-            {
-                l.LogError(error);
-            }
+            Dispatch(error, (l, m) => l.LogError(m));
         }
 
         /// <summary>
@@ -115,10 +105,7 @@
             {
                 UnityEngine.Debug.LogError(ex.ToString());
             }
-            foreach (ILogger l in Registered())
-            {
-                l.LogException(ex);
-            }
+            Dispatch(ex, (l, e) => l.LogException(e));
         }
 
         public void SetLogMedia(int media = (int)ELogMedia.eAll)
@@ -147,6 +134,37 @@
             return 0 != (media & (int)ELogMedia.eConsoleWindow) && 0 != (level & (int)lv);
         }
 
+        /// <summary>
+        /// Hands one call to every registered logger. A logger that throws does not keep the call
+        /// from the loggers after it, and its exception does not reach the code that logged.
+        /// </summary>
+        private void Dispatch<T>(T arg, Action<ILogger, T> send)
+        {
+            foreach (ILogger l in Registered())
+            {
+                try
+                {
+                    send(l, arg);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(l, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes to the console only, under the eException level. Passing the failure to
+        /// LogException would call the failing logger again, which could recurse without end.
+        /// </summary>
+        private void ReportFailure(ILogger logger, Exception ex)
+        {
+            if (Enabled(ELogLevel.eException))
+            {
+                UnityEngine.Debug.LogError(logger.GetType().FullName + " failed while logging: " + ex);
+            }
+        }
+
         private ILogger[] Registered()
         {
             lock (loggers)
